Screens bound to a work report only get raw columns from the report header. To show a heading, the responsible person, whether the report is submitted or closed by the office, how long the office took, or whether a PDF or PDF error exists, every view has to work it out itself and watch several columns.

The header should offer these facts ready for binding and announce them whenever a column behind them changes. A person without a recorded name should show by id. Columns, stored data and existing notifications must stay as they are; extra notifications are fine.

The report header is a mapped row that also serves as a binding source. Each column property notifies under its own name when its value changes, and the only computed views in the parts I am touching are the enum ones: Status, Ergebnis, AktuellerBereich and PdfStatus. Anything else a screen wants to say about a report has to be assembled from raw columns outside the model.

That gets awkward as soon as a fact depends on more than one column. The responsible person is a good example, because MitarbeiterId and MitarbeiterNameSnapshot are separate and the id is nullable. A label that prefers the name and falls back to the id has to listen to both properties, and a view that watches only one of them shows stale text. The same goes for a heading made of Nummer and Titel, and for the time between submission and office completion.

The notification helper is the second half of the problem. Set returns a bool, and each int-backed setter wraps it in an if so that it can raise one more name. That is readable for one dependent name, but EingereichtAmUtc will need two, and I don't want a block body with several OnPropertyChanged calls in every such setter. So I let Set take the dependent names itself, as a params array after the property name.

With that in place the bool has no remaining purpose. Its readers are the four int-backed setters, and all of them become a plain Set call that lists the enum view as a dependent name. I therefore make the helper void. It is private, so the signature is free to change, and the expression-bodied setters that ignore the result compile just as well against a void method.

The order of events matters to me, since a listener may react to the first one. Set assigns the field, raises the column's own name, then walks through the dependents in the order given. Take StatusWert going from 0 to 2: under the present lines the events are StatusWert, then Status, and under the new lines they are the same two in the same order. Going from 2 to 2 still stops at the equality check and raises nothing. Because the field is assigned before any event fires, a handler that reads a derived view already gets the new answer.

For the views themselves I use computed getters with no backing field. The alternative is to store the derived values and refresh them in the setters, but a stored copy can drift from its columns and depends on the order in which a loader assigns them. A getter is right whatever the order. Each one carries NotMapped and JsonIgnore, exactly as the enum views do, so that it is marked as neither a column nor part of the JSON.

Kopfzeile joins number and title. With Nummer "AB-17" and Titel "Pumpe" it gives "AB-17 - Pumpe"; with an empty title it gives "AB-17", without a dangling separator, and with both blank it gives an empty string. The setters of Nummer and Titel replace null with an empty string, so trimming in the getter is safe. Both setters name Kopfzeile as a dependent, so a rename on either side refreshes the heading.

For people I add MitarbeiterAnzeige and BueroBearbeiterAnzeige over one small private function, so the two roles cannot diverge. Setting MitarbeiterId from null to 7 while the snapshot is empty raises only MitarbeiterId today, and the screen has nothing but a number to work with. Afterwards it raises MitarbeiterId and then MitarbeiterAnzeige, which reads "#7". A snapshot of blanks is treated as missing and leaves "#7" in place, whereas a real name replaces it. With neither name nor id the label is empty.

The progress flags rest on the timestamps: IstEingereicht is true when EingereichtAmUtc has a value, and IstBueroAbgeschlossen does the same for the office side. I considered deriving them from Status, but that would tie them to the meaning of particular enum members, while a recorded time is a plain fact. The consequence is that a report sent back for rework still counts as submitted if its time is kept, so the comment on those flags says they follow the times and not Status.

BueroDauer is the difference between the two times. Submitted at 08:00 and closed at 10:30 the same day gives two and a half hours. If either time is null, the lifted comparison is false and the result is null. If the completion lies before the submission, which could happen when a report is submitted again after an earlier closing, I also return null, because a negative duration on a screen helps nobody. Equal times count as a valid zero. Both timestamp setters have to announce it, since either can bring the value into being or take it away.

On the PDF side, HatPdf and HatPdfFehler say whether a path or an error text is present. I keep them independent of PdfStatus and of each other: a report may well hold an older file together with the error of a later attempt, and a view should be able to show both. HatPdf speaks only about the recorded path; it does not look at the disk, and a property getter should not.

The visible effect on existing listeners is additional events. Changing PdfPfad from one path to another raises HatPdf even though it stays true. I could compare the derived value before and after, but that costs an evaluation per dependent on every assignment to save a harmless refresh, and the enum views already follow their column without such a check. A listener that filters by property name is unaffected; one that counts every event would see more of them.

Other code should not need to follow. The database layer's repository interface hands out lists of these objects from its search, and the SQL implementation holds a header in a local while loading; both keep the same type and the same settable columns. What I still want to check is any code that walks the properties by reflection, probably around the schema migration, to be sure it honours NotMapped on properties without a setter. Bindings that default to two-way will also have to be one-way for these read-only views.

Tests should record the event names for a few setters: StatusWert raising exactly itself and Status in that order, an unchanged assignment raising nothing, and EingereichtAmUtc raising itself, IstEingereicht and BueroDauer. Beyond that I would pin the label fallback for name, blank name with id, and neither; the heading with each half missing; and the duration for missing, equal, ordered and reversed times. A serialisation check that none of the new names appears in the JSON guards the storage side.

@@ -5,7 +5,9 @@
  * default equality comparer and notifies only when they differ. Each enum property is an unmapped,
  * JSON-ignored view over an integer column. Writing either side stores the int, and a change
  * raises notifications for both names. String setters turn null into an empty string, so readers
- * never get null text from these properties.
+ * never get null text from these properties. Read-only display views (heading, person labels,
+ * progress and PDF flags) are computed from the columns, never stored, and are announced by the
+ * setters of the columns they read.
  */
 using Newtonsoft.Json;
 using Supabase.Postgrest.Attributes;
@@ -29,14 +31,16 @@
 
     private void OnPropertyChanged(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
     /// <summary>
-    /// Returns true only when the value actually changed. The int-backed setters use that result to
-    /// raise a second notification for their enum view. For example, setting StatusWert from 2 to 2
-    /// returns false and raises nothing.
+    /// Stores the value and notifies only when it actually changed: first the property itself, then
+    /// every computed view that reads it, in the given order. For example, setting StatusWert from
+    /// 2 to 2 raises nothing, while 0 to 2 raises StatusWert and then Status.
     /// </summary>
-    private bool Set<T>(ref T field, T value, string name)
+    private void Set<T>(ref T field, T value, string name, params string[] abhaengigeNamen)
     {
-        if (EqualityComparer<T>.Default.Equals(field, value)) return false;
-        field = value; OnPropertyChanged(name); return true;
+        if (EqualityComparer<T>.Default.Equals(field, value)) return;
+        field = value;
+        OnPropertyChanged(name);
+        foreach (var abhaengigerName in abhaengigeNamen) OnPropertyChanged(abhaengigerName);
     }
 
     private int _id, _firmaId, _reparaturId, _generation, _statusWert, _ergebnisWert, _aktuellerBereichWert, _pdfStatusWert;
@@ -65,7 +69,7 @@
     /// Null is replaced by "" before the comparison, so assigning null to an already empty number
     /// raises no notification.
     /// </summary>
-    [Column("nummer")] public string Nummer { get => _nummer; set => Set(ref _nummer, value ?? "", nameof(Nummer)); }
+    [Column("nummer")] public string Nummer { get => _nummer; set => Set(ref _nummer, value ?? "", nameof(Nummer), nameof(Kopfzeile)); }
     [Column("reparatur_id")] public int ReparaturId { get => _reparaturId; set => Set(ref _reparaturId, value, nameof(ReparaturId)); }
     [Column("generation")] public int Generation { get => _generation; set => Set(ref _generation, value, nameof(Generation)); }
     [Column("reparatur_laufkarte_id")] public int? ReparaturLaufkarteId { get => _reparaturLaufkarteId; set => Set(ref _reparaturLaufkarteId, value, nameof(ReparaturLaufkarteId)); }
@@ -75,20 +79,28 @@
     /// The integer is what travels to the status column. When it really changes, a Status
     /// notification follows so that bindings to the enum view refresh too.
     /// </summary>
-    [Column("status")] public int StatusWert { get => _statusWert; set { if (Set(ref _statusWert, value, nameof(StatusWert))) OnPropertyChanged(nameof(Status)); } }
+    [Column("status")] public int StatusWert { get => _statusWert; set => Set(ref _statusWert, value, nameof(StatusWert), nameof(Status)); }
     /// <summary>
     /// The cast does no validation, so an integer with no matching enum member passes through
     /// unchanged. Writing Status routes through StatusWert, which keeps the column and the enum
     /// from disagreeing.
     /// </summary>
     [NotMapped, JsonIgnore] public ArbeitsberichtStatus Status { get => (ArbeitsberichtStatus)StatusWert; set => StatusWert = (int)value; }
-    [Column("ergebnis")] public int ErgebnisWert { get => _ergebnisWert; set { if (Set(ref _ergebnisWert, value, nameof(ErgebnisWert))) OnPropertyChanged(nameof(Ergebnis)); } }
+    [Column("ergebnis")] public int ErgebnisWert { get => _ergebnisWert; set => Set(ref _ergebnisWert, value, nameof(ErgebnisWert), nameof(Ergebnis)); }
     [NotMapped, JsonIgnore] public ArbeitsberichtErgebnis Ergebnis { get => (ArbeitsberichtErgebnis)ErgebnisWert; set => ErgebnisWert = (int)value; }
-    [Column("aktueller_bereich")] public int AktuellerBereichWert { get => _aktuellerBereichWert; set { if (Set(ref _aktuellerBereichWert, value, nameof(AktuellerBereichWert))) OnPropertyChanged(nameof(AktuellerBereich)); } }
+    [Column("aktueller_bereich")] public int AktuellerBereichWert { get => _aktuellerBereichWert; set => Set(ref _aktuellerBereichWert, value, nameof(AktuellerBereichWert), nameof(AktuellerBereich)); }
     [NotMapped, JsonIgnore] public ArbeitsberichtBereich AktuellerBereich { get => (ArbeitsberichtBereich)AktuellerBereichWert; set => AktuellerBereichWert = (int)value; }
 
     [Column("mangelbericht")] public string Mangelbericht { get => _mangelbericht; set => Set(ref _mangelbericht, value ?? "", nameof(Mangelbericht)); }
-    [Column("titel")] public string Titel { get => _titel; set => Set(ref _titel, value ?? "", nameof(Titel)); }
+    [Column("titel")] public string Titel { get => _titel; set => Set(ref _titel, value ?? "", nameof(Titel), nameof(Kopfzeile)); }
+    /// <summary>
+    /// Number and title in one line. A blank half is left out together with the separator, and two
+    /// blank halves give an empty string.
+    /// </summary>
+    [NotMapped, JsonIgnore] public string Kopfzeile =>
+        string.IsNullOrWhiteSpace(Titel) ? Nummer.Trim()
+        : string.IsNullOrWhiteSpace(Nummer) ? Titel.Trim()
+        : $"{Nummer.Trim()} - {Titel.Trim()}";
     [Column("beschreibung")] public string Beschreibung { get => _beschreibung; set => Set(ref _beschreibung, value ?? "", nameof(Beschreibung)); }
     [Column("aufgetretene_probleme")] public string AufgetreteneProbleme { get => _aufgetreteneProbleme; set => Set(ref _aufgetreteneProbleme, value ?? "", nameof(AufgetreteneProbleme)); }
     [Column("durchgefuehrte_arbeiten")] public string DurchgefuehrteArbeiten { get => _durchgefuehrteArbeiten; set => Set(ref _durchgefuehrteArbeiten, value ?? "", nameof(DurchgefuehrteArbeiten)); }
@@ -98,16 +110,41 @@
     /// The person ids are nullable and stay null until assigned. The matching name snapshots are
     /// plain text, kept separately from the ids.
     /// </summary>
-    [Column("mitarbeiter_id")] public int? MitarbeiterId { get => _mitarbeiterId; set => Set(ref _mitarbeiterId, value, nameof(MitarbeiterId)); }
-    [Column("buero_bearbeiter_id")] public int? BueroBearbeiterId { get => _bueroBearbeiterId; set => Set(ref _bueroBearbeiterId, value, nameof(BueroBearbeiterId)); }
-    [Column("mitarbeiter_name_snapshot")] public string MitarbeiterNameSnapshot { get => _mitarbeiterNameSnapshot; set => Set(ref _mitarbeiterNameSnapshot, value ?? "", nameof(MitarbeiterNameSnapshot)); }
-    [Column("buero_bearbeiter_name_snapshot")] public string BueroBearbeiterNameSnapshot { get => _bueroBearbeiterNameSnapshot; set => Set(ref _bueroBearbeiterNameSnapshot, value ?? "", nameof(BueroBearbeiterNameSnapshot)); }
+    [Column("mitarbeiter_id")] public int? MitarbeiterId { get => _mitarbeiterId; set => Set(ref _mitarbeiterId, value, nameof(MitarbeiterId), nameof(MitarbeiterAnzeige)); }
+    [Column("buero_bearbeiter_id")] public int? BueroBearbeiterId { get => _bueroBearbeiterId; set => Set(ref _bueroBearbeiterId, value, nameof(BueroBearbeiterId), nameof(BueroBearbeiterAnzeige)); }
+    [Column("mitarbeiter_name_snapshot")] public string MitarbeiterNameSnapshot { get => _mitarbeiterNameSnapshot; set => Set(ref _mitarbeiterNameSnapshot, value ?? "", nameof(MitarbeiterNameSnapshot), nameof(MitarbeiterAnzeige)); }
+    [Column("buero_bearbeiter_name_snapshot")] public string BueroBearbeiterNameSnapshot { get => _bueroBearbeiterNameSnapshot; set => Set(ref _bueroBearbeiterNameSnapshot, value ?? "", nameof(BueroBearbeiterNameSnapshot), nameof(BueroBearbeiterAnzeige)); }
+    /// <summary>
+    /// Person labels for display: the name snapshot if there is one, otherwise the id as "#7",
+    /// otherwise an empty string.
+    /// </summary>
+    [NotMapped, JsonIgnore] public string MitarbeiterAnzeige => PersonAnzeige(MitarbeiterNameSnapshot, MitarbeiterId);
+    [NotMapped, JsonIgnore] public string BueroBearbeiterAnzeige => PersonAnzeige(BueroBearbeiterNameSnapshot, BueroBearbeiterId);
+
+    private static string PersonAnzeige(string nameSnapshot, int? id)
+    {
+        if (!string.IsNullOrWhiteSpace(nameSnapshot)) return nameSnapshot.Trim();
+        return id.HasValue ? $"#{id.Value}" : "";
+    }
+
     /// <summary>
     /// These submission and completion timestamps stay null until set, unlike the created and
     /// changed times, which always hold a value.
     /// </summary>
-    [Column("eingereicht_am_utc")] public DateTime? EingereichtAmUtc { get => _eingereichtAmUtc; set => Set(ref _eingereichtAmUtc, value, nameof(EingereichtAmUtc)); }
-    [Column("buero_abgeschlossen_am_utc")] public DateTime? BueroAbgeschlossenAmUtc { get => _bueroAbgeschlossenAmUtc; set => Set(ref _bueroAbgeschlossenAmUtc, value, nameof(BueroAbgeschlossenAmUtc)); }
+    [Column("eingereicht_am_utc")] public DateTime? EingereichtAmUtc { get => _eingereichtAmUtc; set => Set(ref _eingereichtAmUtc, value, nameof(EingereichtAmUtc), nameof(IstEingereicht), nameof(BueroDauer)); }
+    [Column("buero_abgeschlossen_am_utc")] public DateTime? BueroAbgeschlossenAmUtc { get => _bueroAbgeschlossenAmUtc; set => Set(ref _bueroAbgeschlossenAmUtc, value, nameof(BueroAbgeschlossenAmUtc), nameof(IstBueroAbgeschlossen), nameof(BueroDauer)); }
+    /// <summary>
+    /// Progress flags that follow the recorded times only, not Status.
+    /// </summary>
+    [NotMapped, JsonIgnore] public bool IstEingereicht => EingereichtAmUtc.HasValue;
+    [NotMapped, JsonIgnore] public bool IstBueroAbgeschlossen => BueroAbgeschlossenAmUtc.HasValue;
+    /// <summary>
+    /// Time from submission to office completion. Null while either time is missing, and also when
+    /// the completion lies before the submission.
+    /// </summary>
+    [NotMapped, JsonIgnore] public TimeSpan? BueroDauer =>
+        BueroAbgeschlossenAmUtc >= EingereichtAmUtc ? BueroAbgeschlossenAmUtc - EingereichtAmUtc : null;
+
     [Column("erstellt_am_utc")] public DateTime ErstelltAmUtc { get => _erstelltAmUtc; set => Set(ref _erstelltAmUtc, value, nameof(ErstelltAmUtc)); }
     [Column("geaendert_am_utc")] public DateTime GeaendertAmUtc { get => _geaendertAmUtc; set => Set(ref _geaendertAmUtc, value, nameof(GeaendertAmUtc)); }
 
@@ -117,10 +154,16 @@
     /// This follows the same pattern as StatusWert: the int column is the stored truth and
     /// PdfStatus is its enum view, with both names notified on a change.
     /// </summary>
-    [Column("pdf_status")] public int PdfStatusWert { get => _pdfStatusWert; set { if (Set(ref _pdfStatusWert, value, nameof(PdfStatusWert))) OnPropertyChanged(nameof(PdfStatus)); } }
+    [Column("pdf_status")] public int PdfStatusWert { get => _pdfStatusWert; set => Set(ref _pdfStatusWert, value, nameof(PdfStatusWert), nameof(PdfStatus)); }
     [NotMapped, JsonIgnore] public ArbeitsberichtPdfStatus PdfStatus { get => (ArbeitsberichtPdfStatus)PdfStatusWert; set => PdfStatusWert = (int)value; }
-    [Column("pdf_pfad")] public string PdfPfad { get => _pdfPfad; set => Set(ref _pdfPfad, value ?? "", nameof(PdfPfad)); }
-    [Column("pdf_fehler")] public string PdfFehler { get => _pdfFehler; set => Set(ref _pdfFehler, value ?? "", nameof(PdfFehler)); }
+    [Column("pdf_pfad")] public string PdfPfad { get => _pdfPfad; set => Set(ref _pdfPfad, value ?? "", nameof(PdfPfad), nameof(HatPdf)); }
+    [Column("pdf_fehler")] public string PdfFehler { get => _pdfFehler; set => Set(ref _pdfFehler, value ?? "", nameof(PdfFehler), nameof(HatPdfFehler)); }
+    /// <summary>
+    /// Whether a path or an error text is recorded. Both can be true at once, and neither checks
+    /// that the file exists.
+    /// </summary>
+    [NotMapped, JsonIgnore] public bool HatPdf => !string.IsNullOrWhiteSpace(PdfPfad);
+    [NotMapped, JsonIgnore] public bool HatPdfFehler => !string.IsNullOrWhiteSpace(PdfFehler);
     [Column("pdf_erstellt_am_utc")] public DateTime? PdfErstelltAmUtc { get => _pdfErstelltAmUtc; set => Set(ref _pdfErstelltAmUtc, value, nameof(PdfErstelltAmUtc)); }
 
     /// <summary>
